Photos taken on phones and cameras often come out of the resizer sideways or upside down. Many of these files store the pixels in the sensor's landscape layout and record the real orientation in an EXIF tag. The resizer ignores that tag. A portrait shot is therefore treated as a landscape one: it gets landscape output dimensions and is drawn turned on its side.

The resized bitmap should show the photo the way an ordinary viewer does, and portrait and landscape should be decided from that upright view. Images without the tag must come out exactly as they do today.

At present, resizeImage loads the file with Image.FromFile and reads imgPhoto.Width and imgPhoto.Height straight away. Those two numbers drive everything that follows. The "Consider vertical pics" check swaps newWidth and newHeight when the source is taller than it is wide. The two ratios nPercentW and nPercentH pick the scale. The centring offsets destX and destY come from the same sizes. The image is then drawn with DrawImage into a black 24-bit bitmap. Nothing in the method looks at the image's metadata, so the width and height it reasons about are those of the stored pixel grid.

That grid is often not what the photographer saw. Many cameras write every frame in the sensor's native landscape layout and add an EXIF orientation tag (property id 0x0112) that says how a viewer should turn or mirror the picture. GDI+ reports the tag as a property item but does not apply it when loading. For such a file the resizer gets two things wrong together. It takes a portrait photo for a landscape one and keeps the landscape target size. It also paints the pixels sideways. With tag values 3 and 4 the output is upside down, or upside down and mirrored.

Take a 4000x3000 JPEG whose orientation tag is 6, resized to 800x600. Today sourceWidth 4000 is not less than sourceHeight 3000, so no swap happens. nPercentW and nPercentH are both 0.2, so the else branch runs: nPercent is 0.2 and destY is (600 - 600) / 2 = 0. The result is an 800x600 bitmap with the person lying on their side. Once the image is made upright first, it measures 3000x4000. The vertical check swaps the target to 600x800. Both ratios are again 0.2, and the photo fills a 600x800 bitmap the right way up. A second example is a 400x200 image tagged 3, resized to 100x100. The geometry stays the same as in the comment inside the method: the image is drawn at 100x50 with destY 25. Only the picture inside that strip changes, from upside down to upright.

The fix belongs directly after loading and before any size is read. The vertical check, the ratios and the offsets then all work on the upright image, and none of that logic has to change. I considered leaving the image alone and instead applying a rotation or mirror transform on grPhoto before DrawImage. That would mean swapping sourceWidth and sourceHeight by hand for the 90 and 270 degree cases and working out the destination rectangle in rotated coordinates. It would spread orientation logic through code that is easy to follow today. Image.RotateFlip turns the loaded image in place and updates Width and Height. The existing arithmetic keeps working as written, and the source rectangle stays at the image's real size.

I put the work in a small private helper, applyExifOrientation. It follows the camelCase naming of resizeImage, and the id 0x0112 goes in a named constant next to it. The helper first checks PropertyIdList with Array.IndexOf, because GetPropertyItem throws when the property is missing. It then reads the value with BitConverter.ToUInt16, since the tag is a two-byte value. It returns early if the value is shorter than two bytes.

The mapping from tag value to RotateFlipType follows the EXIF definition. Value 2 is a horizontal mirror, RotateNoneFlipX. Value 3 is a half turn, Rotate180FlipNone. Value 4 is a vertical mirror, which is the same operation as Rotate180FlipX. Value 5 is a transpose, Rotate90FlipX. Value 6 needs a quarter turn clockwise, Rotate90FlipNone. Value 7 is the transverse case, Rotate270FlipX. Value 8 needs Rotate270FlipNone. Value 1, unknown values and a missing tag all return without touching the image, so every file the resizer handles correctly today gives byte-for-byte the same result. Those files never reach RotateFlip.

Clearing the tag afterwards is not needed. The loaded image is disposed before the method returns, and bmPhoto is a fresh Bitmap that never receives the source's property items. SetResolution still copies HorizontalResolution and VerticalResolution from imgPhoto. I am not certain GDI+ swaps these on a 90 degree turn. For camera output the two are probably equal, and in any case they do not affect the pixel size the caller receives.

Some comments need attention. The file header should say that the orientation tag is honoured. The summary of resizeImage should mention it, since callers will notice that some photos now come back in portrait dimensions where they used to get landscape ones. That visible difference is the purpose of the task. The "Consider vertical pics" comment should make clear that the check now runs on the upright image.

Tests should pin down several cases. A JPEG tagged 6 at 4000x3000 must come back 600x800 for a request of 800x600. A known corner pixel must land where an upright view puts it. A file tagged 3 must keep its dimensions but appear rotated a half turn. Files tagged 2 and 4 should be checked as mirrors and not rotations. An untagged PNG and a JPEG tagged 1 must produce exactly the output they do now.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file and scales it, keeping its aspect ratio, to fit inside a new 24-bit bitmap
- * of the requested size. The image is centred, and black bars fill the unused strip. The caller
- * receives the new bitmap and must dispose it; the source image is disposed before the method
- * returns.
+ * of the requested size. Before any size is worked out, the image is turned upright according
+ * to its EXIF orientation tag, so photos that cameras store sideways come out the right way
+ * round. The image is centred, and black bars fill the unused strip. The caller receives the
+ * new bitmap and must dispose it; the source image is disposed before the method returns.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,12 @@
 {
     static class ImageProcessor
     {
+        // EXIF tag holding the orientation a viewer should apply to the stored pixels.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Resize the image to the specified width and height.
+        /// The EXIF orientation of the file is honoured before the image is measured.
         /// </summary>
         /// <param name="newWidth">The new Width</param>
         /// <param name="newHeight">The new Height</param>
@@ -24,10 +29,14 @@
         {
             Image imgPhoto = Image.FromFile(stPhotoPath);
 
+            // Cameras often store portrait shots as landscape pixels plus an orientation tag.
+            // Turn the image upright first so that the sizes below describe what a viewer sees.
+            applyExifOrientation(imgPhoto);
+
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
 
-            //Consider vertical pics
+            //Consider vertical pics (measured after the orientation has been applied)
             if (sourceWidth < sourceHeight)
             {
                 int buff = newWidth;
@@ -76,5 +85,37 @@
             imgPhoto.Dispose();
             return bmPhoto;
         }
+
+        /// <summary>
+        /// Turn the image upright according to its EXIF orientation tag, if it has one.
+        /// Images without the tag, or with the normal orientation, are left untouched.
+        /// </summary>
+        /// <param name="imgPhoto">Image loaded from file</param>
+        private static void applyExifOrientation(Image imgPhoto)
+        {
+            if (Array.IndexOf(imgPhoto.PropertyIdList, ExifOrientationId) < 0)
+                return;
+
+            PropertyItem orientationItem = imgPhoto.GetPropertyItem(ExifOrientationId);
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+                return;
+
+            int orientation = BitConverter.ToUInt16(orientationItem.Value, 0);
+
+            RotateFlipType rotateFlip;
+            switch (orientation)
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            imgPhoto.RotateFlip(rotateFlip);
+        }
     }
 }
